Excel terminal import ignores the heading row: cells are assigned by position, A to J. A workbook with its columns in another order therefore puts values into the wrong fields without any warning. Account id, audio, trigger key and volume columns are never read at all. Excel import should recognise the same heading names as CSV import, in any column order, and pick up those four fields when present. A title line above the headings should not upset it. Workbooks with unrecognised headings in today's order must keep importing as they do now.

The Excel path never looks at what the heading row says. BuildExcelRow holds a fixed array of ten names, from id to httpPort, and pairs each with a letter computed from 'A' plus the index. Whatever text sits in the first row comes back as an ordinary row, and the comment in ParseExcel says ParseRows skips it later. A heading therefore has no influence on where a value goes.

That causes two separate problems. If somebody swaps two columns, the values land in the wrong fields and nothing complains at this stage. And because the array stops at httpPort, there is no way for a workbook to supply accountId, audioAsset, triggerKey or volume. The summary on BuildExcelRow says as much, so this is a known limit and not an accident.

Take a sheet whose headings are 设备IP, 设备名称 and 设备型号 in A, B and C, with a data row holding an address, Lobby and T1. Under the present lines id receives the address, name receives Lobby, and ipAddress receives T1. The name is right only by luck, and T1 goes forward as if it were an address. With columns found by heading, ipAddress comes from A, name from B and model from C, and id has no column, because A is already spoken for by its own heading.

The vocabulary for this already exists. buildAliasMap translates the Chinese and English spellings to the internal keys, and normalizeHeader returns null for anything it does not know. The CSV side goes through normalizeHeader, as its comment says. I want Excel to use that same table, since a second list of headings would soon drift away from the first.

I consider letting MiniExcel treat the first row as headings by turning useHeaderRow on. That would key the cells by raw heading text, but I would still have to translate aliases, and it ties the heading to the very first row. It also sits badly with sheets where each line of comma-separated text is in column A. Keeping letter-keyed cells and resolving the letters once per sheet is simpler to reason about.

So the plan is to read the sheet into letter-keyed rows, find the heading row, and build one map from field key to column letter. BuildExcelRow then only copies cells through that map. Resolving once, before any data row is built, also means every row of a sheet is read under the same layout.

Compatibility needs the most care. A workbook with headings nobody has put in the alias table works today as long as the order is right, and it has to go on working. I therefore keep the ten default positions as a fallback: a field that no heading names takes its old column, unless that column carries a recognised heading of its own. With no recognised heading at all, this reduces to the present A to J layout.

The fallback has a cost that I accept. If column D is headed with an unknown word and no column is headed model, the text in D still becomes the model. That is what happens today as well, and dropping it would break the files I want to protect. A stricter rule would be to ignore unknown headings entirely, but it would quietly empty fields that are filled now.

When two headings mean the same field, I let the leftmost win. For a sheet in the usual order with a second address column further right, that keeps reading column C as today. Letting the last one win would change which address gets imported for a file that is currently read correctly.

Title lines are the other trap. With a single title cell in row 1 and id, name, ipAddress in row 2, the title is the row that gets skipped, and the real headings move on as a data row whose ipAddress is literally the word ipAddress. I look past leading rows only while they have a single filled cell, and I accept a later row only if one of its cells is a recognised address heading. Searching the whole sheet would be dangerous: a stray matching cell far down could discard every row above it. If the search finds nothing, the first row stays the heading row.

The one-column form needs to survive too. Today a row whose only column is A and whose text contains a comma is run through ParseCsvLine and matched to the ten names. I move that split in front of the heading search and give the pieces column letters, so such a sheet gets named headings like any other. Since a line may now have more pieces than ten, the letters have to continue past Z, so a small conversion covers AA and beyond instead of adding an index to 'A'.

While checking the alias table I notice that its summary promises that each English key maps to itself, yet the firmware entries are only the two Chinese spellings. For Excel this would matter: a column headed firmwareVersion anywhere other than F would be unknown and lost. The table needs that entry. For CSV it should make no difference, because the summary on normalizeHeader says unknown headings fall back to their trimmed text, which is probably matched without regard to case further on.

For the newly readable fields, suppose K, L and M are headed 音频名称, 触发键 and 音量 and a row holds chime, 1 and 12. Today the loop ends at J and those three cells are dropped. Afterwards the row handed to ParseRows carries audioAsset chime, triggerKey 1 and volume 12. ParseRows probably turns these into recordings just as it does for CSV rows, and an accountId column should likewise take effect. A user whose workbook already has such columns will notice that they now count, which is the intent.

Tests should pin down a reordered sheet, a sheet with unknown headings in the default order, a title line above recognised headings, and the comma-in-column-A form with and without recognised headings. One case should put an account id and the recording fields past column J. Another should place firmwareVersion outside column F, and a last one should show that an entirely blank sheet still yields an empty list, since I return that before looking for a heading row.

@@ -3,7 +3,8 @@
  * listing command history, and importing or exporting terminals as CSV or Excel. Command endpoints
  * go through TryLoadTerminalAsync, which turns a stored IP into an HTTP base URL before the
  * control service is called. Import writes the upload to a temporary file, parses it through
- * ParseCsv or ParseExcel into the shared ParseRows step, filters duplicates, then creates the
+ * ParseCsv or ParseExcel, which both recognise columns by heading, into the shared ParseRows
+ * step, filters duplicates, then creates the
  * first terminal with the batch zone resolver, writes an audit entry, and creates the rest with
  * their own resolvers. Export builds CSV text with BuildCsv and EscapeCsv.
  */
@@ -471,6 +472,10 @@
             .ToList());
     }
 
+    /// <summary>
+    /// Reads the first worksheet. Columns are found by the same heading names as in CSV files, in
+    /// any order; fields without a recognised heading fall back to their default column.
+    /// </summary>
     private static IReadOnlyList<TerminalBatchImportItem> ParseExcel(string filePath)
     {
         // Repeats the extension check so the method throws the same exception type Import turns
@@ -486,15 +491,29 @@
             ?? throw new InvalidOperationException("Excel 文件未包含工作表");
 
         // With useHeaderRow false, cells are keyed by column letter (A, B, …) and the header row
-        // comes back as an ordinary row, which ParseRows later skips. Cell values become strings
-        // through ToString, and rows whose mapped values are all blank are dropped.
-        return ParseRows(
-            MiniExcel.Query(filePath, sheetName: sheetName, useHeaderRow: false)
-                .Cast<IDictionary<string, object?>>()
-                .Select(static row => row.ToDictionary(pair => pair.Key, pair => pair.Value?.ToString(), StringComparer.OrdinalIgnoreCase))
-                .Select(BuildExcelRow)
-                .Where(static row => row.Values.Any(value => !string.IsNullOrWhiteSpace(value)))
-                .ToList());
+        // comes back as an ordinary row. Cell values become strings through ToString, and blank
+        // rows are dropped.
+        var sheetRows = MiniExcel.Query(filePath, sheetName: sheetName, useHeaderRow: false)
+            .Cast<IDictionary<string, object?>>()
+            .Select(static row => row.ToDictionary(pair => pair.Key, pair => pair.Value?.ToString(), StringComparer.OrdinalIgnoreCase))
+            .Select(SplitSingleColumnRow)
+            .Where(HasAnyValue)
+            .ToList();
+        if (sheetRows.Count == 0)
+        {
+            return [];
+        }
+
+        // Title lines above the header are left out, so the header is the first row that
+        // ParseRows receives and skips. Rows whose mapped values are all blank are dropped too.
+        var aliasMap = buildAliasMap();
+        var headerIndex = FindExcelHeaderIndex(sheetRows, aliasMap);
+        var columns = ResolveExcelColumns(sheetRows[headerIndex], aliasMap);
+        return ParseRows(sheetRows
+            .Skip(headerIndex)
+            .Select(row => BuildExcelRow(row, columns))
+            .Where(HasAnyValue)
+            .ToList());
     }
 
     /// <summary>
@@ -588,30 +607,103 @@
     }
 
     /// <summary>
-    /// Columns are mapped by position: A is id, B is name, C is ipAddress, and so on up to J for
-    /// httpPort. No column is mapped to accountId, audioAsset, triggerKey or volume, so Excel rows
-    /// never carry those keys.
-    /// </summary>
-    private static Dictionary<string, string?> BuildExcelRow(IReadOnlyDictionary<string, string?> values)
-    {
+    /// A sheet whose only column A holds comma-separated text is split into cells keyed by column
+    /// letter, as if each field had its own column. Any other row is returned unchanged.
+    /// </summary>
+    private static Dictionary<string, string?> SplitSingleColumnRow(Dictionary<string, string?> cells)
+    {
+        if (cells.Count != 1 || !cells.TryGetValue("A", out var text) || text?.Contains(',') != true)
+        {
+            return cells;
+        }
+
+        var fields = ParseCsvLine(text);
+        var row = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < fields.Length; i++)
+        {
+            row[ExcelColumnName(i)] = fields[i];
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// Turns a zero-based index into a column letter: 0 is A, 25 is Z and 26 is AA.
+    /// </summary>
+    private static string ExcelColumnName(int index)
+    {
+        var name = string.Empty;
+        for (var number = index + 1; number > 0; number = (number - 1) / 26)
+        {
+            name = (char)('A' + (number - 1) % 26) + name;
+        }
+
+        return name;
+    }
+
+    private static bool HasAnyValue(Dictionary<string, string?> row)
+        => row.Values.Any(value => !string.IsNullOrWhiteSpace(value));
+
+    /// <summary>
+    /// Looks past leading rows with a single filled cell, such as a title, for a row that names the
+    /// IP address column. When there is none, the first row is the header.
+    /// </summary>
+    private static int FindExcelHeaderIndex(List<Dictionary<string, string?>> rows, IReadOnlyDictionary<string, string> aliasMap)
+    {
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].Values.Any(value => normalizeHeader(value ?? string.Empty, aliasMap) == "ipAddress"))
+            {
+                return i;
+            }
+
+            if (rows[i].Values.Count(value => !string.IsNullOrWhiteSpace(value)) > 1)
+            {
+                break;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Maps each field key to a column letter. Recognised headings come first, and the leftmost one
+    /// wins when two name the same field. A field without a heading takes its default position, A
+    /// for id up to J for httpPort, unless that column has a recognised heading of its own.
+    /// </summary>
+    private static Dictionary<string, string> ResolveExcelColumns(Dictionary<string, string?> headerCells, IReadOnlyDictionary<string, string> aliasMap)
+    {
+        var columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (columnName, text) in headerCells)
+        {
+            if (normalizeHeader(text ?? string.Empty, aliasMap) is { } key)
+            {
+                columns.TryAdd(key, columnName);
+            }
+        }
+
         var headers = new[] { "id", "name", "ipAddress", "model", "macAddress", "firmwareVersion", "isEnabled", "username", "password", "httpPort" };
+        for (var i = 0; i < headers.Length; i++)
+        {
+            var columnName = ExcelColumnName(i);
+            if (normalizeHeader(headerCells.GetValueOrDefault(columnName) ?? string.Empty, aliasMap) is null)
+            {
+                columns.TryAdd(headers[i], columnName);
+            }
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Copies the cells of one row into field keys; a cell missing from the row becomes null.
+    /// </summary>
+    private static Dictionary<string, string?> BuildExcelRow(Dictionary<string, string?> cells, Dictionary<string, string> columns)
+    {
         var row = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
-
-        if (values.Count == 1 && values.Keys.FirstOrDefault() == "A" && values.Values.FirstOrDefault()?.Contains(',') == true)
-        {
-            var fields = ParseCsvLine(values.Values.First() ?? string.Empty);
-            for (var i = 0; i < headers.Length; i++)
-            {
-                row[headers[i]] = fields.Length > i ? fields[i] : null;
-            }
-
-            return row;
-        }
-
-        for (var i = 0; i < headers.Length; i++)
-        {
-            var columnName = ((char)('A' + i)).ToString();
-            row[headers[i]] = values.TryGetValue(columnName, out var value) ? value : null;
+        foreach (var (key, columnName) in columns)
+        {
+            row[key] = cells.GetValueOrDefault(columnName);
         }
 
         return row;
@@ -660,8 +752,8 @@
     }
 
     /// <summary>
-    /// Header lookup ignores case, so "ID", "Id" and "id" all map to "id"; each English key also
-    /// maps to itself.
+    /// Heading names shared by CSV and Excel import. Header lookup ignores case, so "ID", "Id" and
+    /// "id" all map to "id"; each English key also maps to itself.
     /// </summary>
     private static Dictionary<string, string> buildAliasMap()
         => new(StringComparer.OrdinalIgnoreCase)
@@ -682,6 +774,7 @@
             ["设备型号"] = "model",
             ["macAddress"] = "macAddress",
             ["MAC地址"] = "macAddress",
+            ["firmwareVersion"] = "firmwareVersion",
             ["固件版本号"] = "firmwareVersion",
             ["固件版本"] = "firmwareVersion",
             ["isEnabled"] = "isEnabled",
@@ -709,7 +802,8 @@
         };
 
     /// <summary>
-    /// Returns null for unknown headers; ParseCsv then falls back to the trimmed header text.
+    /// Returns null for unknown headers; ParseCsv then falls back to the trimmed header text, and
+    /// ResolveExcelColumns to the default column position.
     /// </summary>
     private static string? normalizeHeader(string header, IReadOnlyDictionary<string, string> aliasMap)
         => aliasMap.TryGetValue(header.Trim(), out var normalized) ? normalized : null;
